The demo sensor configuration is built by one long, flat run of property assignments in its constructor. Identity, calibration coefficients, input/output settings, water/air calibration with temperature compensation, signal processing, alarms and product type are all mixed in one block. Only comments separate the groups. That makes it hard to see which demo values belong together, or to change one group without scanning the rest. The constructor should read as a short sequence of clearly named setting groups. The resulting object must stay exactly as it is today: same values, same assignment order.

Today the parameterless constructor of HM08 does all its work inline. It starts with the identity values: ID "DEMO", SensorName "Demo Sensor", the firmware string "HS0102 v0.00.00" and SensorAddress 16. Then it zeroes the base and per-mode calibration coefficients and the Brix coefficients. Next it sets the Config* input/output fields, then the water and air frequency and amplitude calibration with the temperature offsets and coefficients and the temperature limits. After that come the averaging, slew, DSP and unscaled settings, then the alarm and calibration-name fields, and finally CustomConfigs and ProductType. Nothing in the code marks where one group ends and the next begins. A reader has to infer the boundaries from the property names.

The weakness is one of structure, not behaviour. This class exists only to hold a fixed demo configuration, and its whole value is that the numbers are easy to read and adjust. Right now, anyone adjusting the resonator calibration has to find it between the output variable settings and the smoothing time. Anyone checking which fields drive the base class checks has to scroll to the end past every coefficient. The groups already exist in the data, so the code should state them.

I will keep the constructor and have it call one private method per group, in the same order the assignments run today. The groups are identity, calibration coefficients, input/output configuration, resonator calibration and temperature compensation, signal processing, alarm and calibration settings, and product type. Each method body is exactly the run of assignments that currently sits at that position. The existing explanatory comments move with their lines: the firmware parsing note, the ToString note and the HS0102Multi note. The constructor becomes a readable table of contents, and each group can be read and edited on its own.

I also considered a more aggressive route. I could drop the many assignments of 0 on the grounds that they repeat type defaults. I am not doing that. I do not know the declared types in SensorConfiguration. If any of those properties are nullable, or if the base class gives them non-zero initial values, removing an explicit 0 would change the object and anything serialized from it. Chained assignments such as setting A, B and C in one expression carry a similar risk. They only compile when each property's type accepts the value produced by the one to its right, and I cannot confirm that for every trio. Splitting into methods changes no value and no type interaction, so it is the safe simplification.

The one place where the logic itself is more roundabout than it needs to be is MixerMask. It is built as "1".PadRight(100, '1'): a one-character seed padded on the right with '1' up to a total length of 100. The result is simply 100 '1' characters, which new string('1', 100) states directly. Both give a string of length 100 in which every character is '1', so the value is identical. The comment above it describes the padding mechanics and would become inaccurate, so I will reword it to say the mask is a string of 100 '1' characters.

The order of assignments matters in principle. If any setter in the base class has side effects, reordering could change the result. That is why the constructor calls the helpers in the same sequence the inline code runs now, and why each helper keeps its lines in their current order. The overall order of property sets is therefore unchanged: ID first, ProductType last.

The helpers are private and non-virtual instance methods. Calling them from the constructor carries none of the usual concerns about virtual calls during construction, and a subclass cannot override them to skip a group. They are not part of the public surface, so nothing elsewhere can start depending on them by accident. The class name and its public parameterless constructor stay exactly as they are.

Callers keep working unchanged. The persistence layer creates new HM08() and treats it as a SensorConfiguration. The database test does the same and compares new HM08().SensorAddress against a stored value. Under the present lines that address is 16, and under the new lines ApplyIdentity still sets this.SensorAddress = 16, so the assertion sees the same number. By the existing comment, ToString still yields "16:Demo Sensor", because neither the address nor the name changes.

The base class checks stay as they are. CustomConfigs is still SensorClass.Sensor.SensorConfig.HS0102Multi, and ProductType is still the integer value of ProductTypes.HS0103. Both are set in the last group, in the same order. FirmwareVersion is still "HS0102 v0.00.00", so the note that HasModbus returns false for this object remains true. I keep that comment beside the assignment it explains.

The file header says the parameterless constructor assigns set values to most properties. After the change it still does, but through a series of grouped helpers. I will update that sentence so the header describes the code accurately. The rest of the header still holds, including the list of properties it never assigns, such as OrbiterArmID, AlarmMode and FilterSeedPoint. No group touches those.

A test for this change should pin down that the object is value-for-value the same. Useful checks are ID "DEMO", SensorAddress 16, MixerMask equal to a 100-character run of '1', FrequencyWaterCalibration 771.61, ResonatorAmplitudeCoefficient 0.4575, UnscaledType2 2, FilterInclude -5, and ProductType equal to the HS0103 value. A serialization round-trip comparing a fresh HM08 against the expected field set would catch a group that was accidentally dropped from the constructor's call sequence.

The edge cases are few, because no input flows into this class. The main risk is a helper that is defined but never called, which would silently leave a group at its defaults. I will make sure the constructor calls all seven helpers and that every original assignment lands in exactly one of them. The first group begins right after the constructor's call list, and the last group ends at what used to be the constructor's closing brace.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed demo sensor configuration. Its parameterless constructor assigns set values to
- * most SensorConfiguration properties, so the object can be used or serialized without reading a
- * real sensor. Its CustomConfigs value and firmware string feed the base class checks such as
+ * most SensorConfiguration properties, one private helper per group of related settings, so the
+ * object can be used or serialized without reading a real sensor. The helpers run in a fixed
+ * order. Its CustomConfigs value and firmware string feed the base class checks such as
  * IsMultiMode and HasModbus. Properties it never assigns, such as OrbiterArmID, AlarmMode,
  * FilterSeedPoint and the secondary protocol settings, stay at their type defaults.
  */
@@ -13,6 +14,17 @@
     {
         public HM08()
         {
+            this.ApplyIdentity();
+            this.ApplyCalibrationCoefficients();
+            this.ApplyInputOutputConfig();
+            this.ApplyResonatorCalibration();
+            this.ApplySignalProcessing();
+            this.ApplyAlarmAndCalibrationSettings();
+            this.ApplyProductType();
+        }
+
+        private void ApplyIdentity()
+        {
             this.ID = "DEMO";
             this.SensorName = "Demo Sensor";
             // GetFirmwareVersionNumber parses this to 0, because the parts 0, 00 and 00 each add
@@ -21,6 +33,10 @@
             this.FirmwareVersion = "HS0102 v0.00.00";
             // With the name below, ToString on this object yields "16:Demo Sensor".
             this.SensorAddress = 16;
+        }
+
+        private void ApplyCalibrationCoefficients()
+        {
             this.CalibrationCoefficientA = 0;
             this.CalibrationCoefficientB = 0;
             this.CalibrationCoefficientC = 0;
@@ -44,6 +60,10 @@
             this.BrixCoeffB = 0;
             this.BrixCoeffC = 0;
             this.BrixCoeffD = 0;
+        }
+
+        private void ApplyInputOutputConfig()
+        {
             this.ConfigOutputType = 1;
             this.ConfigOrbArmType = 0;
             this.ConfigOutputVariable = 4;
@@ -54,6 +74,10 @@
             this.ConfigOutputHighMoisture = 20;
             this.ConfigInputUse = 2;
             this.ConfigIO2Use = 0;
+        }
+
+        private void ApplyResonatorCalibration()
+        {
             this.FrequencyWaterCalibration = 771.61;
             this.FrequencyAirCalibration = 796.82;
             this.AmplitudeWaterCalibration = 1827.8;
@@ -69,11 +93,14 @@
             this.MaterialAmplitudeCoefficient = 0;
             this.MinimumTemperature = 0;
             this.MaximumTemperature = 60;
+        }
+
+        private void ApplySignalProcessing()
+        {
             this.AverageHoldDelay = 0;
             this.SmoothingTime = 4;
-            // Builds a string of 100 '1' characters by padding the seed "1" on the right with '1'
-            // up to a total length of 100.
-            this.MixerMask = "1".PadRight(100, '1');
+            // A string of 100 '1' characters.
+            this.MixerMask = new string('1', 100);
             this.PositiveSlew = 1;
             this.NegativeSlew = 1;
             this.DSPType = 0;
@@ -86,6 +113,10 @@
             this.UnscaledIncludeHigh = 100;
             this.UnscaledType = 0;
             this.UnscaledType2 = 2;
+        }
+
+        private void ApplyAlarmAndCalibrationSettings()
+        {
             this.ConfigHydroLabMeasurementTime = 0;
             this.ConfigMaterialTempLowAlarm = 0;
             this.ConfigMaterialTempHighAlarm = 40;
@@ -93,6 +124,10 @@
             this.ConfigCalibrationName = "";
             this.ConfigCalibrationType = 0;
             this.ConfigCalibrationRules = 0;
+        }
+
+        private void ApplyProductType()
+        {
             // HS0102Multi is on both the IsHS0102 and IsMultiMode lists and on neither the
             // HasAnalogueOutput2 nor the HasIO2 exclusion list, so all four checks return true
             // here.
